The group names this driver offers are spelled out twice, as a chain of string comparisons in NewGUI and again as group literals inside GetPropertySummary. The three device groups repeat the same branch three times. Adding or renaming a group means touching several places that can drift apart, for example a summary key pointing at a group NewGUI no longer knows. The groups and summary keys should each be declared once, in one place that both methods read. Every group name and summary key that works today must give exactly the same control or summary as before.

Today NewGUI walks an if/else chain over five literal group names: "guiportsio" builds a PortSIOControl, "guimachinesio" builds a MachineSIOControl, and "guibitdevice", "guiworddevice" and "guidsystemdevice" each build a DeviceControl in their own identical branch. Any other name hits the final else and returns null before DriverAPIs and Group are assigned. GetPropertySummary then has its own switch that maps "[node,summary]" to "guimachinesio" and "[sio,summary]" to "guiportsio", repeating those literals a second time.

Nothing is broken right now. The weakness is structural. The set of groups the driver offers is implied by control flow rather than stated anywhere, and the summary switch depends on the exact spelling of two names that live in a different method. A maintainer adding a group has to extend the chain. A maintainer renaming one has to remember the switch. The three device branches are copies of each other that exist only because the chain has no way to say "these three names share one control".

I want one registry that maps each group name to a small factory, and one that maps each summary key to a group name. NewGUI becomes a lookup, then the same two assignments as before. GetPropertySummary becomes a lookup into the summary table, followed by a call to NewGUI with the group it finds. Because the summary path still goes through NewGUI, a summary key whose group is missing from the group table falls out as null through the existing plib null check rather than throwing.

For the factory I use a private delegate that returns IDriverControl, filled with anonymous methods. I avoid Func because the file otherwise relies only on very basic framework types, and a local delegate keeps the change independent of the framework version. Returning IDriverControl rather than DriverControl matters. The current code assigns each new control to an IDriverControl variable and only then casts it to DriverControl. So the implicit conversion I can rely on is the one to IDriverControl. I keep the explicit cast to DriverControl in NewGUI unchanged.

I considered a plain switch statement in NewGUI, which would at least merge the three device cases under shared labels. But it would still leave the summary mapping as a separate switch with its own copies of the names. The summary side could not express "this key uses that group" against a list the group side also reads. A pair of dictionaries gives both methods the same source of truth.

Matching has to stay exact. The current comparisons use string ==, which is ordinal and case-sensitive, so I build both dictionaries with StringComparer.Ordinal. Under the current lines, "GuiPortSio" falls to the else and returns null. With the tables, TryGetValue misses and NewGUI returns null, the same result. I deliberately do not switch to a case-insensitive comparer. The group names probably come from stored driver definitions, and widening what matches would change behaviour that other parts of the program may rely on. That includes the odd-looking "guidsystemdevice", which keeps its exact spelling.

Null is the edge case that needs care. Today NewGUI(id, null) compares null against each literal, every comparison is false, and it returns null. GetPropertySummary(id, null) switches on null, matches no case, leaves plib null and returns null. Dictionary.TryGetValue throws ArgumentNullException on a null key. So both methods check for null before the lookup and return null directly, which keeps today's result.

Two concrete inputs show the behaviour holding. NewGUI(7, "guiworddevice") currently reaches the fourth branch, builds a DeviceControl, sets DriverAPIs to DriverAPIs(7) and Group to "guiworddevice". With the table, the lookup finds the DeviceControl factory and the same two assignments follow, so the result is identical. GetPropertySummary(7, "[sio,summary]") currently calls NewGUI(7, "guiportsio") and returns that PortSIOControl's GetSummary(). With the table, "[sio,summary]" resolves to "guiportsio" and the same call happens. An unknown key such as "[port,summary]" returns null both before and after.

The static fields are initialised in textual order through two small builder methods. Neither depends on the other at construction time, so the order does not matter. Each NewGUI call still creates a fresh control, because the dictionary holds factories, not instances. That matters because Group and DriverAPIs are set per instance.

The doc comments on NewGUI and GetPropertySummary describe the chain and the switch, and they have to follow the change. The note about the device groups sharing DeviceControl, which branches on Group itself, moves onto the group table, where that sharing is now visible. The NewGUI comment keeps the statement that unknown groups, now including null, return null before anything is assigned. The summary comment now says keys are resolved through their own table. The new using for System.Collections.Generic is the only import needed. InQuiry and the two resource-name methods are untouched.

A test should call NewGUI with each of the five names and check the concrete control type and that Group equals the name passed. It should check that null, an empty string and a differently cased name all return null. For summaries, it should check that both keys return the same value as calling GetSummary on a control made for the mapped group directly, and that null or unknown keys return null without throwing.

@@ -7,47 +7,64 @@
 using BradeVel.BaseClasses.EditDriver;
 using System.Resources;
 using System.Reflection;
+using System.Collections.Generic;
 
 namespace BradeVel.Drivers.GEF_SNPX
 {
 	public class DriverProperty : BradeVel.BaseClasses.EditDriver.DriverProperty
 	{
+		/// <summary>
+		/// Creates a fresh editing control for one group.
+		/// </summary>
+		private delegate IDriverControl ControlFactory();
+
+		/// <summary>
+		/// Every group this driver offers, matched exactly. The three device groups share
+		/// DeviceControl, which branches on Group itself.
+		/// </summary>
+		private static readonly Dictionary<string, ControlFactory> s_GroupFactories = CreateGroupFactories();
+
+		/// <summary>
+		/// Summary key to the group whose control builds that summary.
+		/// </summary>
+		private static readonly Dictionary<string, string> s_SummaryGroups = CreateSummaryGroups();
+
+		private static Dictionary<string, ControlFactory> CreateGroupFactories()
+		{
+			Dictionary<string, ControlFactory> factories = new Dictionary<string, ControlFactory>(StringComparer.Ordinal);
+			factories.Add("guiportsio", delegate() { return new PortSIOControl(); });
+			factories.Add("guimachinesio", delegate() { return new MachineSIOControl(); });
+			factories.Add("guibitdevice", delegate() { return new DeviceControl(); });
+			factories.Add("guiworddevice", delegate() { return new DeviceControl(); });
+			factories.Add("guidsystemdevice", delegate() { return new DeviceControl(); });
+			return factories;
+		}
+
+		private static Dictionary<string, string> CreateSummaryGroups()
+		{
+			Dictionary<string, string> groups = new Dictionary<string, string>(StringComparer.Ordinal);
+			groups.Add("[node,summary]", "guimachinesio");
+			groups.Add("[sio,summary]", "guiportsio");
+			return groups;
+		}
+
 		public DriverProperty() : base()
 		{
 		}
 
 		/// <summary>
-		/// The three device groups share DeviceControl, which branches on Group itself. Unknown
-		/// groups return null before the API and group are assigned.
+		/// Looks the group up in s_GroupFactories. Unknown or null groups return null before the
+		/// API and group are assigned.
 		/// </summary>
 		public override IDriverControl NewGUI(UInt32 DriverID, string Group)
 		{
-			IDriverControl pIDrvCtrl = null;
-
-			if (Group == "guiportsio")
-			{
-				pIDrvCtrl = new PortSIOControl();
-			}
-			else if (Group == "guimachinesio")
-			{
-				pIDrvCtrl = new MachineSIOControl();
-			}
-			else if (Group == "guibitdevice")
-			{
-				pIDrvCtrl = new DeviceControl();
-			}
-			else if (Group == "guiworddevice")
-			{
-				pIDrvCtrl = new DeviceControl();
-			}
-			else if (Group == "guidsystemdevice")
-			{
-				pIDrvCtrl = new DeviceControl();
-			}
-			else
+			ControlFactory factory;
+			if (Group == null || !s_GroupFactories.TryGetValue(Group, out factory))
 			{
 				return null;
 			}
+
+			IDriverControl pIDrvCtrl = factory();
 
 			((DriverControl)pIDrvCtrl).DriverAPIs = DriverAPIs(DriverID);
 			((DriverControl)pIDrvCtrl).Group = Group;
@@ -61,21 +78,18 @@
 		}
 
 		/// <summary>
-		/// Only the node and sio summary keys create a control, used just for GetSummary, and any
-		/// other key returns null.
+		/// Only keys listed in s_SummaryGroups create a control, for their group and used just
+		/// for GetSummary; any other key, or null, returns null.
 		/// </summary>
 		public override Object GetPropertySummary(UInt32 DriverID, string strKey)
 		{
-			DriverControl plib = null;
-			switch (strKey)
+			string group;
+			if (strKey == null || !s_SummaryGroups.TryGetValue(strKey, out group))
 			{
-			case "[node,summary]":
-				plib = NewGUI(DriverID, "guimachinesio") as DriverControl;
-				break;
-			case "[sio,summary]":
-				plib = NewGUI(DriverID, "guiportsio") as DriverControl;
-				break;
+				return null;
 			}
+
+			DriverControl plib = NewGUI(DriverID, group) as DriverControl;
 
 			if (plib == null)
 			{
